The event reads that filter on an event name, both the full and the light ones, accept exactly one name per call. A caller who wants a handful of event types for the same company and range has to repeat the call and stitch the lists together by hand, or read every event and throw most away. Let all four of these reads also accept several event names in one call and return one combined list, with a repeated name not doubling its rows. Existing calls with a single name, and existing implementations of the interface, must keep working unchanged.

Four reads on this interface filter by event name: GetCurrentLogEventByRangeAsync and GetLogEventByRangeAndEventAsync for full LogEvent rows, and GetCurrentLogEventShortByRangeAsync and GetLogEventShortByRangeAndEventAsync for LogEventShort rows. Each ends in a plain string eventname, so one call answers for one event type. The comment on GetLogEventByRangeAndEventAsync says as much: the name narrows the result to one event type within the range.

The step up from there is steep. GetLogEventByRangeAsync takes no event name at all, so a caller interested in two or three types either asks for the whole range and filters in memory, or writes a loop around the single-name call. The loop is short but has a trap: if the list of names contains the same one twice, the rows come back twice and any count built on them is wrong. That belongs in one place next to the contract, not in every caller.

The obvious route is four more members on ILogTableBLL. I decide against it, because LogTableBLL implements this interface and would stop compiling until it had bodies for all of them, as would any test double. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for this project first. Extension methods on ILogTableBLL need neither, and they can be written entirely in terms of the calls the contract already has.

I give the extension methods the same names as the calls they build on, differing only in the last parameter, which is an IEnumerable of string. That reads as an ordinary overload at the call site. It is also safe for present callers: the compiler prefers an applicable instance method, and a string is not a sequence of strings, so a call with a string still binds to the interface member. Even a literal null for the name keeps binding there. Inside the extension methods the lambda passes a string, so they reach the interface member and cannot call themselves.

Take a caller who wants "Open" and "Print" for company 7. With the present signatures that is two awaited calls to GetLogEventByRangeAndEventAsync and a manual merge. With the new overload it is one call with both names; if the first read yields 3 rows and the second 2, the result holds 5, the "Open" rows first. If the caller passes "Open", "Print", "Open", the third name is skipped and the result is still 5 rows, where a naive loop would give 8.

All four methods share one private generic helper, since only the row type and the underlying call differ. It walks the names, remembers the ones already read in a HashSet, and appends each result to a single list. The comparison is the default, exact one. If the database compares names without regard to case, "open" and "Open" would both be read and could return the same rows, so the comment on the class says that names are compared exactly. Folding case here would be worse, because on a case-sensitive store it would silently drop a name the caller asked for.

The reads run one after another and not through Task.WhenAll. Whether the implementation tolerates overlapping calls on one instance is something I would have to check, and a fixed order gives a predictable result. The cost is one round trip per distinct name, which is fine for a handful of names. It also means the combined list is not a single snapshot: an event logged between two reads can appear under the later name. A single query with all the names would avoid that, but it needs work in the implementation, and callers could keep the same call if that came later.

An empty sequence of names returns an empty list without touching the database. The other reading, no names meaning no filter, would turn an accidentally empty selection into a read of the whole range, and GetLogEventByRangeAsync already serves callers who want everything in the range. I state this in the class comment so nobody has to guess. If an underlying read throws, the exception passes through and no partial list is returned. A null list from a read would make AddRange throw, which I prefer to a result that quietly misses one event type; whether the implementation ever returns null still has to be checked.

The comments on the four single-name members should point to the class holding the overloads, because someone reading only the interface would not otherwise find them. GetCurrentLogEventShortByRangeAsync has no param entry for eventname, so the pointer fits naturally there as that missing entry.

Tests can run against a fake ILogTableBLL that records the names it is given. They should pin that two names give both sets of rows in the order of the names, that a repeated name is read once, that an empty sequence causes no read, and that a plain string argument still goes straight to the interface member. Each of the four overloads also deserves one check that it forwards to its own counterpart, since mixing up the Current and non-Current calls would compile without complaint.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// The Current variant takes an event name, like GetLogEventByRangeAndEventAsync, but the
-        /// two are kept as separate calls.
+        /// two are kept as separate calls. For several event names at once, see the overload in
+        /// LogTableBLLExtensions.
         /// </summary>
         Task<IList<LogEvent>> GetCurrentLogEventByRangeAsync(string connectionString, int companyID, string daterange, string eventname);
 
@@ -312,7 +313,8 @@
         Task<IList<LogEvent>> GetLogEventByRangeAsync(string connectionString, int companyID, string daterange);
 
         /// <summary>
-        /// eventname narrows the result to one event type within the range.
+        /// eventname narrows the result to one event type within the range. For several event names
+        /// at once, see the overload in LogTableBLLExtensions.
         /// </summary>
         Task<IList<LogEvent>> GetLogEventByRangeAndEventAsync(string connectionString, int companyID, string daterange, string eventname);
 
@@ -322,6 +324,7 @@
         /// <param name="connectionString"></param>
         /// <param name="companyID"></param>
         /// <param name="daterange"></param>
+        /// <param name="eventname">One event name; for several, see LogTableBLLExtensions.</param>
         /// <returns></returns>
         Task<IList<LogEventShort>> GetCurrentLogEventShortByRangeAsync(string connectionString, int companyID, string daterange, string eventname);
 
@@ -336,7 +339,7 @@
 
         /// <summary>
         /// Short form of GetLogEventByRangeAndEventAsync, returning LogEventShort rows for one
-        /// event name.
+        /// event name. For several event names at once, see the overload in LogTableBLLExtensions.
         /// </summary>
         Task<IList<LogEventShort>> GetLogEventShortByRangeAndEventAsync(string connectionString, int companyID, string daterange, string eventname);
 
@@ -425,4 +428,61 @@
         /// </summary>
         Task<IList<QryProjectNumber>> GetProjectNumberAndNameAsync(string connectionString, int companyID);
     }
+
+    /// <summary>
+    /// Event reads for several event names at once. Each distinct name is read once, one after the
+    /// other, and the rows are returned in the order of the names. Names are compared exactly, and
+    /// no names give an empty list.
+    /// </summary>
+    public static class LogTableBLLExtensions
+    {
+        /// <summary>
+        /// GetCurrentLogEventByRangeAsync for several event names.
+        /// </summary>
+        public static Task<IList<LogEvent>> GetCurrentLogEventByRangeAsync(this ILogTableBLL logTable, string connectionString, int companyID, string daterange, IEnumerable<string> eventnames)
+        {
+            return ReadPerEventNameAsync(eventnames, name => logTable.GetCurrentLogEventByRangeAsync(connectionString, companyID, daterange, name));
+        }
+
+        /// <summary>
+        /// GetLogEventByRangeAndEventAsync for several event names.
+        /// </summary>
+        public static Task<IList<LogEvent>> GetLogEventByRangeAndEventAsync(this ILogTableBLL logTable, string connectionString, int companyID, string daterange, IEnumerable<string> eventnames)
+        {
+            return ReadPerEventNameAsync(eventnames, name => logTable.GetLogEventByRangeAndEventAsync(connectionString, companyID, daterange, name));
+        }
+
+        /// <summary>
+        /// GetCurrentLogEventShortByRangeAsync for several event names.
+        /// </summary>
+        public static Task<IList<LogEventShort>> GetCurrentLogEventShortByRangeAsync(this ILogTableBLL logTable, string connectionString, int companyID, string daterange, IEnumerable<string> eventnames)
+        {
+            return ReadPerEventNameAsync(eventnames, name => logTable.GetCurrentLogEventShortByRangeAsync(connectionString, companyID, daterange, name));
+        }
+
+        /// <summary>
+        /// GetLogEventShortByRangeAndEventAsync for several event names.
+        /// </summary>
+        public static Task<IList<LogEventShort>> GetLogEventShortByRangeAndEventAsync(this ILogTableBLL logTable, string connectionString, int companyID, string daterange, IEnumerable<string> eventnames)
+        {
+            return ReadPerEventNameAsync(eventnames, name => logTable.GetLogEventShortByRangeAndEventAsync(connectionString, companyID, daterange, name));
+        }
+
+        private static async Task<IList<T>> ReadPerEventNameAsync<T>(IEnumerable<string> eventnames, Func<string, Task<IList<T>>> read)
+        {
+            var result = new List<T>();
+            var seen = new HashSet<string>();
+
+            foreach (string eventname in eventnames)
+            {
+                // a repeated name must not double its rows
+                if (seen.Add(eventname))
+                {
+                    result.AddRange(await read(eventname));
+                }
+            }
+
+            return result;
+        }
+    }
 }
